A teleconsultation payment is stored before it is sent, but it is only deleted when the send reports failure. If the send throws, the payment stays stored as if nothing had gone wrong, although nobody knows whether it reached the patient. Please make sure a payment whose send throws is also deleted, with the caller still getting the same exception. If the deletion fails as well, both errors should be visible. A request that is already cancelled before the payment is created should stop there as cancelled, with nothing stored or sent. All other results stay the same.

The handler stores the payment with a first commit and only then calls SendPayment. That order is deliberate, and the comment above the commit says so: the payment is already persisted while it is being sent. The price is that everything going wrong after that commit has to be undone explicitly, because there is no open transaction left that would drop the payment by itself.

The present undo covers one outcome only. When sendResult is false, the handler calls Delete on the payment, commits again and returns the send_pre_authorization_payment error. When SendPayment throws, control leaves the method at the await. Neither the Delete call nor the second commit is reached, so the store keeps a payment that looks freshly created. A send that fails loudly therefore leaves a worse state than one that fails politely.

Take a send that throws an HttpRequestException. Under the present lines the first commit has happened, sendResult is never assigned, the second commit never runs, and the caller gets the HttpRequestException while the payment stays undeleted. Under the new lines the same exception is caught, the payment is marked deleted, a second commit writes that, and the very same HttpRequestException continues to the caller. What the caller receives is identical; only the stored state differs.

Now take a send that returns false. Today that gives Delete, a commit, and the error response with send_pre_authorization_payment. Afterwards it gives exactly that sequence, except that the return sits inside the failure branch. A send that returns true still leads to a second commit and then a success response carrying the payment. I keep the second commit on the success path because SendPayment probably changes the payment while sending it, and those changes need to be written.

I considered turning a throwing send into the send_pre_authorization_payment response, which would make the two failures look alike. I decide against it because it would hide the cause from whatever handles exceptions further up, and it would change what callers get today. Rethrowing with a bare throw keeps the type and the stack trace, and it is allowed after an await inside a catch block. The handler's job here is to clean up its own stored payment, not to reinterpret the failure.

Another option would be to send first and store afterwards, which makes the undo unnecessary. That reverses the order the comment describes, and a crash between the two steps would leave a sent payment with no stored record at all. That is harder to notice than a deleted one. SendPayment may also rely on the payment being persisted already, so I leave the order alone.

An exception is not proof that nothing was sent. A timeout can arrive after the other side has accepted the payment, and deleting the payment then records something not quite true. I still choose deletion, because it applies the handler's existing rule for a send that was not confirmed, and because a stored payment that looks healthy is the more misleading of the two. Whether a deleted payment still counts when someone tries again for the same claim depends on the repository lookup and has to be checked separately; I do not promise a retry here.

The catch has to be broad. A timeout commonly surfaces as a TaskCanceledException, and filtering out cancellation exceptions would skip precisely one of the likeliest cases. Since the exception is always passed on, catching the general type swallows nothing. The try block holds only the SendPayment call, so a failure in the commit after a successful send does not trigger a deletion. In that situation the send has gone through, and deleting the payment would be wrong.

The cleanup can fail too, for example when the database is unreachable at the same moment. If the commit inside the catch simply threw, its exception would replace the one from the send and the first cause would be lost. If I ignored it, the payment would remain stored with no sign of that. So in this double failure I raise an AggregateException that holds the send error first and the deletion error second. That is the only case where the exception type from a failed send differs from today, and it tells the reader that the payment may still be there. When a send merely returns false and the deletion commit fails, that commit's exception propagates as it does now.

The cancellation token belongs to the same concern. The lines that create and store the payment do not consult it, so a caller who has already given up still gets a payment stored and sent. I check the token once, after the patient is loaded and directly before CreatePayment. With a token cancelled by then, today's result is a stored and sent payment; the new result is an OperationCanceledException with CreatePayment and SendPayment never called. After that point I ignore the token on purpose: stopping between the first commit and the send would produce exactly the stranded payment I am trying to avoid.

Deleting and committing now happen on two paths, so they go into one small private method, with a second one for the case where an exception is already in flight. Both take the payment and not the patient, which keeps the send itself readable in Handle. The file comment must change as well, because it speaks of a failed send without separating false from an exception, and a short comment on Handle should state which outcomes surface as exceptions. The only new import is System, for the exception types.

Tests should pin down each outcome with substituted services. A throwing send expects one Delete, two commits and the same exception instance. A throwing send followed by a failing second commit expects an AggregateException with both inner exceptions in order. A false send expects the send_pre_authorization_payment error after two commits, and a true send expects success with the payment not deleted. An already cancelled token expects OperationCanceledException and no commit at all. A token that becomes cancelled during the send expects the normal result, which guards against someone adding a later check.

@@ -2,9 +2,11 @@
  * Creates a payment for an app user's teleconsultation claim, sends it, and marks the payment
  * deleted when sending fails. The request passes through guards in order: the caller matches
  * AppUserId, the app user has a patient link, and the claim exists, belongs to that user, is not
- * cancelled and has no payment yet. The patient is then loaded, the payments service builds the
- * payment, and the unit of work commits. SendPayment runs next; a failed send deletes the payment,
- * and a second commit persists that.
+ * cancelled and has no payment yet. The patient is then loaded, and a request cancelled by that
+ * point stops there with nothing stored. Otherwise the payments service builds the payment and the
+ * unit of work commits. SendPayment runs next. A send that returns false deletes the payment and
+ * gives an error response; a send that throws deletes it too, and the exception carries on to the
+ * caller. A second commit persists the outcome in every case.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -14,6 +16,7 @@
 using SeldeZo.Domain.Patients.Repositories;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Models;
 using SeldeZo.Domain.Scheduling.Teleconsultation.Repositories;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,6 +41,8 @@
 			this.unitOfWork = unitOfWork;
 		}
 
+		// Refused requests and a send that returns false come back as error responses. Cancellation
+		// before the payment is created, and a SendPayment that throws, reach the caller as exceptions.
 		public async Task<ServiceResponse<TeleconsultationPayment>> Handle(CreateTeleconsultationPaymentCommand request, CancellationToken cancellationToken)
 		{
 			// A null AuthenticatedAppUserId skips this check. For example, authenticated user 5
@@ -84,32 +89,62 @@
 			// patient is passed to both CreatePayment and SendPayment.
 			var patient = await this.patientsRepository.GetByIdAsync(appUserPatient.PatientId);
 
+			// Last point where the request can be abandoned without leaving anything behind.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var teleconsultationPayment = await this.teleconsultationPaymentsService.CreatePayment(teleconsultationClaim, patient);
 
 			// This first commit stores the new payment before SendPayment runs, so the payment is
-			// already persisted while it is being sent.
+			// already persisted while it is being sent. From here on the cancellation token is ignored
+			// on purpose: the payment must end up either sent or deleted.
 			await unitOfWork.CommitAsync();
 
-			var sendResult = await this.teleconsultationPaymentsService.SendPayment(teleconsultationPayment, patient);
+			bool sendResult;
+
+			try
+			{
+				sendResult = await this.teleconsultationPaymentsService.SendPayment(teleconsultationPayment, patient);
+			}
+			catch (Exception sendException)
+			{
+				// The payment is already stored, so it has to be deleted before the exception goes on.
+				await this.DiscardPaymentAfterException(teleconsultationPayment, sendException);
+
+				throw;
+			}
 
 			if (!sendResult)
 			{
-				// On a failed send the payment is marked deleted instead of being left as created.
-				// The following commit writes that change.
-				teleconsultationPayment.Delete();
+				// The deletion is already committed when the error response is returned.
+				await this.DiscardPayment(teleconsultationPayment);
+
+				return ServiceResponse<TeleconsultationPayment>.Error(new ServiceErrorDetail("send_pre_authorization_payment"));
 			}
 
 			await unitOfWork.CommitAsync();
 
-			// The response depends only on sendResult. A failed send returns
-			// send_pre_authorization_payment, and by then the deletion has already been committed.
-			if (sendResult)
+			return ServiceResponse<TeleconsultationPayment>.Success(teleconsultationPayment);
+		}
+
+		// Marks a stored payment deleted, instead of leaving it as created, and commits that change.
+		private async Task DiscardPayment(TeleconsultationPayment teleconsultationPayment)
+		{
+			teleconsultationPayment.Delete();
+
+			await unitOfWork.CommitAsync();
+		}
+
+		// Discards the payment while sendException is being handled. If discarding fails too, both
+		// exceptions are reported together, so neither one hides the other.
+		private async Task DiscardPaymentAfterException(TeleconsultationPayment teleconsultationPayment, Exception sendException)
+		{
+			try
 			{
-				return ServiceResponse<TeleconsultationPayment>.Success(teleconsultationPayment);
+				await this.DiscardPayment(teleconsultationPayment);
 			}
-			else
+			catch (Exception discardException)
 			{
-				return ServiceResponse<TeleconsultationPayment>.Error(new ServiceErrorDetail("send_pre_authorization_payment"));
+				throw new AggregateException("Sending the teleconsultation payment failed and the payment could not be deleted.", sendException, discardException);
 			}
 		}
 	}
